The set of modifiers a crosshair hotkey may use is written out separately in three places: where a gesture is turned into text, where a saved one is read back, and where unsupported modifier bits are refused. Nothing ties the three together, so a change to one can leave hotkeys that are shown but can't be read back, or read but then refused. Please have the offered modifiers and their written order stated once, with all three places relying on it. Behaviour must not change: same texts and order, same accepted spellings including "Control", same refusals.

The knowledge of which modifiers we offer is spread over three members today. The `Text` getter has one `if` each for `Control`, `Alt` and `Shift`, and adds "Ctrl", "Alt" and "Shift" in that order. `Parse` upper-cases each token and runs it through a switch that maps "CTRL" or "CONTROL", "ALT" and "SHIFT" back to the same bits. `Problem` spells the set a third time as the mask `~(Alt | Control | Shift)`. Each copy is correct, but only a comment in `Text` says that the writing and reading sides have to agree.

That agreement matters because the text form is what the rest of the program passes around. The view model builds a hotkey from pressed keys, asks for `Problem` and hands `hotkey.Text` on as the chosen key, and the display name comes from `CrosshairHotkey.From(Current.Keys).Text`. If the copies drifted, a gesture could be written with a word the reader rejects, and `From` would then quietly give the default instead of what the user picked.

I want one ordered table, `OfferedModifiers`, pairing each bit with the word we write. `Text` walks it and adds the word for every bit that is set, so the order of the table becomes the order of the output. The mask for `Problem` is folded from the same table into `OfferedBits`, and reading goes through a small `ModifierBit` lookup. A bare constant for the mask would be shorter, but it would remain a second list to keep in step, which is the very thing I am trying to get rid of. The mask has to be declared below the table, since static field initialisers run in textual order.

"Control" is the one asymmetry. It is accepted when reading but never written, so putting it in the table as a second entry for the same bit would make `Text` produce both words for a single modifier. I handle it as a separate line at the top of `ModifierBit`, with a comment giving the reason. An extra alias column would also work, but for one spelling it is more structure than the case deserves.

Win needs the opposite care. `Problem` tests it first and returns `WindowsKey`, and only then looks for unknown keys or stray bits. `Text` has no branch for it and leaves it out. Both stay as they are: Win does not go into the table, its own check keeps its place ahead of the mask, and the table's comment says the absence is deliberate so nobody adds it for completeness.

Take a gesture with `Shift` and `Control` set. The present getter tests `Control` first and `Shift` last, so the parts are "Ctrl", "Shift" and the key name. The new loop meets the table entries in the order Ctrl, Alt, Shift, skips Alt because its bit is clear, and yields the same parts. A key with no name still ends up as "?". The key's own variable becomes `keyName` simply to keep it distinct from the modifier word in the loop.

For reading, the token "control" is now upper-cased to "CONTROL" and gives `Control`; afterwards it matches the alias line with an ordinal, case-insensitive comparison and gives `Control` too. "shift" matches the table entry "Shift". "Win" falls through the switch to 0 today and falls out of the lookup with 0 afterwards, so the check that follows still returns null. That check also keeps refusing a repeat: in "Ctrl+Ctrl+A" the second token yields a bit already present in `modifiers`. Ordinal case-insensitive comparison follows invariant upper-casing, so I expect no difference in which spellings pass.

A test should pin the round trip: for every usable combination of the three modifiers with a named key, parsing `Text` gives back an equal hotkey. Beside that I would fix the exact text for all three modifiers together, the "Control" spelling in mixed case, the refusal of repeated and unknown words, and the two separate answers from `Problem`: `WindowsKey` when the Win bit is set, and `NotOffered` for a bit outside all four.

@@ -28,6 +28,29 @@
     // Longest name first, so "Num 0" wins over "0" when reading a saved hotkey back.
     private static readonly KeyValuePair<uint, string>[] ByLength =
         Names.OrderByDescending(static p => p.Value.Length).ToArray();
+
+    /// <summary>
+    /// The modifiers a gesture may use, in the order Text writes them. Win is missing on purpose:
+    /// Problem turns it down with an answer of its own.
+    /// </summary>
+    private static readonly (uint Bit, string Word)[] OfferedModifiers =
+        [(Control, "Ctrl"), (Alt, "Alt"), (Shift, "Shift")];
+
+    // Must stay below the table: static fields are filled in the order they are written.
+    private static readonly uint OfferedBits =
+        OfferedModifiers.Aggregate(0u, static (bits, m) => bits | m.Bit);
+
+    /// <summary>The bit <paramref name="token"/> names in any casing, or 0 when we don't offer it.</summary>
+    private static uint ModifierBit(string token)
+    {
+        // "Control" is read but never written, so it stays out of the table.
+        if (token.Equals("Control", StringComparison.OrdinalIgnoreCase)) return Control;
+
+        foreach (var (bit, word) in OfferedModifiers)
+            if (token.Equals(word, StringComparison.OrdinalIgnoreCase)) return bit;
+
+        return 0;
+    }
 
     private static Dictionary<uint, string> BuildNames()
     {
@@ -60,12 +83,11 @@
         get
         {
             var parts = new List<string>(4);
-            // Fixed order Ctrl, Alt, Shift whatever bits were set, so Parse reads back what Text
-            // writes.
-            if ((Modifiers & Control) != 0) parts.Add("Ctrl");
-            if ((Modifiers & Alt) != 0) parts.Add("Alt");
-            if ((Modifiers & Shift) != 0) parts.Add("Shift");
-            parts.Add(Names.TryGetValue(Key, out var name) ? name : "?");
+            // Always in the table's order, and in the words ModifierBit knows, so Parse reads back
+            // what Text writes.
+            foreach (var (bit, word) in OfferedModifiers)
+                if ((Modifiers & bit) != 0) parts.Add(word);
+            parts.Add(Names.TryGetValue(Key, out var keyName) ? keyName : "?");
             return string.Join('+', parts);
         }
     }
@@ -86,7 +108,7 @@
             // Checked before the other bits so a Win gesture reports WindowsKey rather than
             // NotOffered.
             if ((Modifiers & Win) != 0) return CrosshairHotkeyProblem.WindowsKey;
-            if (!Names.ContainsKey(Key) || (Modifiers & ~(Alt | Control | Shift)) != 0) return CrosshairHotkeyProblem.NotOffered;
+            if (!Names.ContainsKey(Key) || (Modifiers & ~OfferedBits) != 0) return CrosshairHotkeyProblem.NotOffered;
 
             var ctrl = (Modifiers & Control) != 0;
             var alt = (Modifiers & Alt) != 0;
@@ -127,13 +149,7 @@
             foreach (var token in before.TrimEnd('+')
                                         .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                var bit = token.ToUpperInvariant() switch
-                {
-                    "CTRL" or "CONTROL" => Control,
-                    "ALT" => Alt,
-                    "SHIFT" => Shift,
-                    _ => 0u,
-                };
+                var bit = ModifierBit(token);
                 // An unknown word or a repeated modifier like "Ctrl+Ctrl+A" refuses the whole
                 // string.
                 if (bit == 0 || (modifiers & bit) != 0) return null;
